Tearing down the 0x770b step does not match what the step has actually set up. If the step is left before it has fully started, teardown still closes windows it never opened and switches off camera layers it never switched on, which may belong to another part of the scene. If it is left while the boy is celebrating, his happy effect is not hidden at all. Teardown should take back exactly what is in place at that moment, once, the happy effect included. A step played to the end must behave as it does today, in the same order.

CommonFinish is a fixed list. After the base call it unbinds the remote, closes Wnd0x770bMask and WndNormalBar, and sends the two camera disable notices. That list is right for a step that has run all the way through its setup, but nothing ties it to how far the setup really got. The setup itself is spread over several moments: InitWidget creates the game control and shows the mask, InitUI shows the bar, and StartInteraction enables the two camera layers.

The code already admits that teardown can come early. The null-conditional call on kanGameControl exists precisely so that teardown goes on when the control was never assigned. Yet the four calls after it make no such allowance. If the control does not exist, the mask has not been shown either, because it is shown after the control is created, and the close call runs all the same.

The camera layers are the part I worry about most. They belong to the scene camera and not to this step, so a disable notice from a step that never sent the matching enable can probably switch off a layer that something else is using. Whether the scene camera counts its users would have to be checked, but this step should not depend on the answer.

The opposite gap is in EndTalk. It calls SetBoyHappy, waits for the length of vxzkan004.ogg, and only then hides the holders of HappyEF. If the step is left during that voice, CommonFinish has no line for the effect. Hiding it then depends on the coroutine surviving teardown, and it probably does not, since it is started on RefSObject. The holders are managed by EffectManager, so they may well outlive the step.

Both faults have one cause: the knowledge of what to undo lives far from the place that does the thing. So I want each part of the setup to record its own undo at the moment it is made, and CommonFinish to run whatever has been recorded. A step left early then holds a short record, and a step left during the celebration holds one entry more than usual.

The obvious alternative is a set of booleans, one each for the mask, the bar, the layers and the effect, with an if for each in CommonFinish. That works, but it keeps the two halves apart and adds a third thing to keep in step with them. The next person who opens something would have to touch three places instead of one. A list of Action keeps the pair together in a single spot.

Order matters, because a normal run must not change. The usual habit is to undo in reverse, but today's order is remote, mask, bar, prop layer, up-UI layer, and that happens to be exactly the order in which the parts are made. So I run the entries first to last. Any entry for the happy effect comes at the end, since it is recorded during EndTalk, after everything else is in place.

Take a step that is left after InitWidget but before StartInteraction. Under the present lines CommonFinish unbinds the remote, closes both windows and then sends scenecameracmds_disable_prop_camera and scenecameracmds_disable_up_ui_camera, although neither layer was enabled. Under the new lines the record holds three entries, so the remote is unbound, the two windows are closed, and no camera notice goes out.

Now take a step that is left while vxzkan004.ogg is playing. Today the same five calls run and HappyEF is left to whatever becomes of the coroutine. With the new lines the record holds six entries, and the sixth hides the effect. If the voice is allowed to finish, EndTalk takes that entry out and runs it right after SetIdle, which is where the hide happens today, and five entries remain for teardown.

The early undo needs care in case the coroutine does outlive CommonFinish. UndoNow acts only if the entry is still in the list, so the effect is not hidden a second time. I keep the recorded delegate in a local and pass the same reference back, so that finding it does not rest on two separately created delegates comparing equal in the hotfix runtime.

There is one new risk in hiding the effect from teardown: the base CommonFinish runs first, and the effect object could already be destroyed by then. Reading name from a destroyed Unity object throws. HideHappyEffect therefore returns when the object is gone, as there is nothing left to hide. On the ordinary path through EndTalk the boy is still on stage, so the call gets the same two arguments as before.

Where each entry is recorded also needs thought. The one for the remote goes in straight after kanGameControl is assigned, ahead of FindOutside and OnInit, which matches what the null-conditional call covers now. The bar's entry goes in before the await in InitUI. That part of the async method runs synchronously inside InitWidget, so the bar is covered even while its texture is still being loaded. I leave InitUI as async void, because how the bar is filled is a separate question.

Each entry is removed before it runs. A second CommonFinish then finds an empty list and does nothing beyond the base call, whereas today it would close the windows and disable the layers again. An exception from one undo still propagates out of CommonFinish as it does now, and I do not swallow it. The step is registered by its type for the character 看, and nothing about its constructors or public members changes.

A test should pin down the sequence of calls at four exits: before InitWidget, where only the base teardown happens; between InitWidget and StartInteraction, with no camera notices; during the celebration, with the effect hidden last; and after a full run, with the same five calls in today's order and the effect hidden exactly once. Calling CommonFinish twice in any of these should add no further window or camera calls.

@@ -4,11 +4,14 @@
  * progress bar; InitPageItem then fades the mask in. StartInteraction enables two extra camera
  * layers and starts StartTalk, which moves the camera, plays the intro voice and starts the game.
  * When the game calls back, EndTalk plays the closing sounds, camera move and boy animations, then
- * calls Finish. CommonFinish undoes the setup: it unbinds the remote, closes both windows and
- * disables the camera layers.
+ * calls Finish. Each part of the setup that has to be taken back later (the remote, both windows,
+ * the camera layers, the boy's happy effect) is recorded together with its undo when it is made.
+ * CommonFinish runs the recorded undos in that same order, so a step that is left early takes back
+ * only what it really set up.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ILRuntime.Redstone;
 using App.Main;
@@ -25,6 +28,12 @@
 
         protected Interaction_0x770b_Widget _interactionWidget;
 
+        /// <summary>
+        /// How to take back each part of the setup that is still in place, in the order the parts
+        /// were made. CommonFinish empties it.
+        /// </summary>
+        private readonly List<Action> _undoSteps = new List<Action>();
+
         public Interaction_0x770b_Block(string mediatorName) : base(mediatorName) { }
 
         public Interaction_0x770b_Block(string mediatorName, BaseView view) : base(mediatorName, view) { }
@@ -44,6 +53,9 @@
             SceneCameraProxy sceneCameraProxy = AppCore.Facade.GetProxy<SceneCameraProxy>("SceneCameraProxy");
 
             kanGameControl = AddWidget<KanGameContol>(_interactionWidget.GameManage.transform);
+            // Recorded as soon as the control exists, so the remote is unbound even when the rest
+            // of InitWidget does not complete.
+            AddUndo(() => kanGameControl.UnbindTVButton());
             kanGameControl.FindOutside(_interactionTrans);
             // The game gets the scene's main camera, a new AudioHintManagerWidget on the
             // interaction root, and _character.
@@ -52,6 +64,7 @@
             // The mask window opens here fully set up; the fade to a visible mask only happens
             // when InitPageItem sends the mask notice.
             AppCore.UI.Show(UIs.Wnd0x770bMask);
+            AddUndo(() => AppCore.UI.Close(UIs.Wnd0x770bMask));
 
             InitUI();
         }
@@ -84,23 +97,74 @@
         protected override void StartInteraction()
         {
             base.StartInteraction();
-            SendNotification("scenecameracmds_enable_prop_camera");
-            SendNotification("scenecameracmds_enable_up_ui_camera");
+            EnableCameraLayer("scenecameracmds_enable_prop_camera", "scenecameracmds_disable_prop_camera");
+            EnableCameraLayer("scenecameracmds_enable_up_ui_camera", "scenecameracmds_disable_up_ui_camera");
             ChineseCharacterUtility.StartCor(RefSObject, StartTalk());
         }
 
         protected override void CommonFinish()
         {
             base.CommonFinish();
-            // ?. lets teardown go on when kanGameControl was never assigned.
-            kanGameControl?.UnbindTVButton();
-            AppCore.UI.Close(UIs.Wnd0x770bMask);
-
-            // Closes the bar opened by InitUI; the two camera layers enabled in StartInteraction
-            // are disabled again below.
-            AppCore.UI.Close(UIs.WndNormalBar);
-            SendNotification("scenecameracmds_disable_prop_camera");
-            SendNotification("scenecameracmds_disable_up_ui_camera");
+            // After a full run this unbinds the remote, closes the mask and the bar, and disables
+            // the prop and up-UI camera layers, in that order.
+            UndoSetup();
+        }
+
+        /// <summary>
+        /// Records how to take back a part of the setup that has just been made. Returns the
+        /// recorded undo, which UndoNow needs when the part ends before the step does.
+        /// </summary>
+        private Action AddUndo(Action undo)
+        {
+            _undoSteps.Add(undo);
+            return undo;
+        }
+
+        /// <summary>
+        /// Takes back one part ahead of CommonFinish. Does nothing when CommonFinish has already
+        /// taken it back.
+        /// </summary>
+        private void UndoNow(Action undo)
+        {
+            if (_undoSteps.Remove(undo))
+            {
+                undo();
+            }
+        }
+
+        /// <summary>
+        /// Takes back every part that is still in place, first made first.
+        /// </summary>
+        private void UndoSetup()
+        {
+            while (_undoSteps.Count > 0)
+            {
+                // Removed before it runs, so a second teardown never repeats it.
+                Action undo = _undoSteps[0];
+                _undoSteps.RemoveAt(0);
+                undo();
+            }
+        }
+
+        /// <summary>
+        /// Enables a scene camera layer for as long as the step lasts.
+        /// </summary>
+        private void EnableCameraLayer(string enableCommand, string disableCommand)
+        {
+            SendNotification(enableCommand);
+            AddUndo(() => SendNotification(disableCommand));
+        }
+
+        private void HideHappyEffect()
+        {
+            var happyEffect = kanGameControl.kanBoyControl.HappyEF;
+            // When this runs from CommonFinish the effect object may already be destroyed, and
+            // reading its name would throw.
+            if (happyEffect == null)
+            {
+                return;
+            }
+            EffectManager.HideHolders(happyEffect.name, happyEffect);
         }
 
         IEnumerator StartTalk()
@@ -131,9 +195,12 @@
             // The 0.5 s wait covers the 0.4 s camera move before the boy turns happy.
             yield return Coro.Wait(0.5f);
             kanGameControl.kanBoyControl.SetBoyHappy();
+            // The effect normally ends with the voice below; the record covers a step that is left
+            // while the voice is still playing.
+            Action hideHappyEffect = AddUndo(HideHappyEffect);
             yield return Coro.Wait(Voice.Play("z_0x770b.seg/audio/voice/vxzkan004.ogg", false).Length);
             kanGameControl.kanBoyControl.SetIdle();
-            EffectManager.HideHolders(kanGameControl.kanBoyControl.HappyEF.name, kanGameControl.kanBoyControl.HappyEF);
+            UndoNow(hideHappyEffect);
             AppCore.Facade.SendNotification("characterlearningcmds_show_finish_effect");
             // From the finish effect to Finish takes 1.8 + 0.5 + 0.5 = 2.8 s, with the boy hidden
             // 1.8 s in.
@@ -150,6 +217,9 @@
         private async void InitUI()
         {
             AppCore.UI.Show(UIs.WndNormalBar);
+            // Recorded before the await, so the bar is closed even when the step is left while the
+            // bar is still being set up.
+            AddUndo(() => AppCore.UI.Close(UIs.WndNormalBar));
             await AppCore.Facade.SendNotificationAsync("interactionstepcmds_init_progress_bar", new Vector3(-745, 50, 0), "z_0x770b.seg/texture/汉字看.png", 10, false);
         }
     }
